While the edit area of the layer panel is open, clicking another row, starting a new layer or pressing edit again refills the form at once. Whatever was typed but not yet applied is lost without a word, and one stray click in the list is enough.

Please ask the user before unapplied input is thrown away. Answering no should leave the form and the highlighted row as they were; answering yes should go on as today, except that the edit area closes if the user may not modify layers. Untouched or already applied forms must not trigger the question.

The panel has one form that serves two purposes: creating a layer and changing the selected one. The selection handler stores the clicked row in SelecttedLayer and then, if EditorShowFlag is set, calls Edit_Click, which copies that layer into the controls. Nothing between the click and the copy looks at what the controls currently hold, so input that has not been applied is simply overwritten.

A concrete case: the form is open on a layer with depth 0, and the user types 5 into TB_Depth, then clicks a neighbouring row whose depth is 2. Under the present lines SelecttedLayer becomes the neighbour, Edit_Click runs, and TB_Depth reads 2. The 5 is gone, the first layer still has depth 0, and the user gets no hint. Under the new lines a question appears first. On no, the old row is highlighted again and TB_Depth still reads 5; on yes, the result is the 2 they get today.

Creating a layer suffers in the same way. Add_Click puts defaults into the form, among them depth "0" and an alpha of 0. If the user fills in a name and then touches a row, the half-entered layer turns into an edit of an existing one. Pressing the add button a second time resets the form to those defaults, and pressing edit on an open form re-reads the layer. All three routes destroy input, so all three need the same question.

The first decision is how to tell whether there is anything to lose. Comparing the controls with the properties of SelecttedLayer looks tempting, but it has two weak spots. For a new layer there is no object to compare with, and a slider may limit or snap the value it is given, so a freshly loaded form might already differ from its layer. I prefer to remember what the controls themselves hold immediately after they are filled, and to compare against that later.

So ReadForm joins the nine inputs into one string, and LoadedForm keeps that string from the moment the form was last filled or applied. The swatches are left out because the colour text boxes carry the values. A useful side effect of comparing states is that typing something and then typing the old value back counts as unchanged, which a flag raised by change events would get wrong unless it had extra logic. It would also need a handler for every control and a way to silence them while the form is being filled.

The moment of remembering matters. In Add_Click and Edit_Click it has to come after the last control is set, which is the alpha slider in both. In Apply_Click it has to come after the layer has been written or added, just before the summary line is rebuilt. The two validation checks return earlier, so a rejected name or depth leaves the form counted as unapplied, which is right because nothing has been saved.

Applying a new layer deserves a second look, because the form stays filled with the values just used. If the comparison were made against the defaults, the next click on a row would raise a pointless question about a layer that already exists. With LoadedForm refreshed after LayersAdd, the form counts as clean until someone types again.

Asking belongs in one method, ConfirmDiscard, which returns true immediately when nothing is pending. When the user agrees, it hides the edit area through HideEditArea. That clears EditorShowFlag, so when the selection handler goes on to call Edit_Click, the check there finds no open form and does not ask twice. Edit_Click then shows the area again and fills it, all in the same handler, so I expect no visible flicker.

Because that flag is cleared along the way, the selection handler has to read it before asking. Otherwise a yes would leave the edit area closed instead of showing the newly chosen layer. When the form is clean the flag is untouched and the path is the one that exists now.

There is one visible difference for a user who may create layers but not modify them. Edit_Click stops at its permission check, so today the typed values for a new layer stay on screen while another layer is selected. After a yes, the edit area now stays closed in that situation. I think that is the honest outcome, since the user has just agreed to drop those values, and I want it stated rather than discovered.

Answering no in the selection handler means putting the highlight back, as the list has already moved by the time the event arrives. Assigning SelectedItem raises the same event again, and without protection the second pass would ask once more about the very same input. RestoringSelection makes that inner pass return, and a finally block resets it. In the new-layer case SelecttedLayer is null, so the assignment clears the highlight, and the existing null check already returns for that.

Position of the question inside the handlers also counts. In Add_Click it follows the permission check, so someone who is refused is never asked to give anything up. In Edit_Click it also follows the warning for a missing layer, because that path leaves the form as it is and there is nothing to confirm.

A layer can disappear from Global.Instance.Layers while its values are still in the open form. Asking whether to drop changes to a layer that no longer exists would be odd, and a no could not be honoured, since there is no row to go back to. HasUnappliedChanges therefore answers false when SelecttedLayer is set but missing from the collection. The cancel button needs nothing new: it is an explicit wish to stop, and hiding the area already makes the form count as closed.

Tests should pin down the answers separately: a no keeps the typed text, SelecttedLayer and the highlighted row, and a yes loads the clicked layer after exactly one question. They should also cover the silent cases, namely an untouched form, a value typed and restored, and a form just applied in both the edit and the create branch. One thing still has to be checked: the new message goes through Map like the others, so the translations probably need an entry for it.

@@ -3,7 +3,9 @@
  * edit area used both to create a layer and to change the selected one. Selecting a row sets
  * SelecttedLayer and fills the element counts; while the edit area is open it also reloads the
  * form. Add_Click clears SelecttedLayer so that Apply_Click creates a new layer, while Edit_Click
- * loads the selected layer so that Apply_Click writes back to it. Every add, edit and delete
+ * loads the selected layer so that Apply_Click writes back to it. Before the form is refilled, the
+ * user is asked whether input that was not applied may be dropped; on a refusal the form and the
+ * selected row stay as they were. Every add, edit and delete
  * action first checks the map-operation permission and stops silently when it is refused.
  */
 using Newtonsoft.Json;
@@ -37,9 +39,21 @@
         List<Layer> SelecttedLayers = new List<Layer>();
         /// <summary>
         /// True while the edit area is shown, so that a selection change re-runs Edit_Click and the
-        /// form always shows the newly selected layer.
+        /// form shows the newly selected layer, unless the user chooses to keep unapplied input.
         /// </summary>
         private bool EditorShowFlag { get; set; } = false;
+
+        /// <summary>
+        /// The form content, as returned by ReadForm, when the form was last filled or applied;
+        /// null until that has happened once.
+        /// </summary>
+        private string LoadedForm { get; set; } = null;
+
+        /// <summary>
+        /// True while the previous row is being selected again after the user refused to drop
+        /// unapplied input, so that this selection change is ignored.
+        /// </summary>
+        private bool RestoringSelection { get; set; } = false;
 
         #region 转换
 
@@ -114,10 +128,31 @@
                 // A null selection, for example after Add_Click clears it, keeps the previous
                 // SelecttedLayer and leaves the counts unchanged.
                 if (LV_Layers.SelectedItem == null) return;
+                if (RestoringSelection) return;
+
+                // Read before asking, because ConfirmDiscard hides the edit area when the user
+                // agrees to drop the input.
+                bool reloadForm = EditorShowFlag;
+                if (!ConfirmDiscard())
+                {
+                    // The list has already moved to the new row; go back to the layer the form
+                    // belongs to, or to no row at all while a new layer is being entered.
+                    RestoringSelection = true;
+                    try
+                    {
+                        LV_Layers.SelectedItem = SelecttedLayer;
+                    }
+                    finally
+                    {
+                        RestoringSelection = false;
+                    }
+                    return;
+                }
+
                 SelecttedLayer = LV_Layers.SelectedItem as Layer;
                 // Edit_Click runs its own Modify permission check, so without that right the form
                 // is not reloaded, but the counts below are still updated.
-                if (EditorShowFlag) Edit_Click(null, null);
+                if (reloadForm) Edit_Click(null, null);
 
                 if (SelecttedLayer != null)
                 {
@@ -158,10 +193,56 @@
             EditorBorder2.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Joins the current value of every input in the form, so that two states of the form can
+        /// be compared. The swatches are left out because they only mirror the colour text boxes.
+        /// </summary>
+        private string ReadForm()
+        {
+            return string.Join("\n",
+                TB_Name.Text,
+                Slider_StrokeWidth.Value,
+                TB_StrokeColor.Text,
+                TB_FillColor.Text,
+                CBX_Visible.IsChecked,
+                CBX_IsLock.IsChecked,
+                CBX_IsAllowSelect.IsChecked,
+                TB_Depth.Text,
+                Slider_Aplha.Value);
+        }
+
+        /// <summary>
+        /// True when the edit area is open and its input differs from what was last filled in or
+        /// applied.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            if (!EditorShowFlag || LoadedForm == null) return false;
+            // Input for a layer that has been removed meanwhile has nothing left to be applied to.
+            if (SelecttedLayer != null && !Global.Instance.Layers.Any((x) => x == SelecttedLayer)) return false;
+            return ReadForm() != LoadedForm;
+        }
+
+        /// <summary>
+        /// Asks whether unapplied input may be dropped. Returns true when there is none or the
+        /// user agrees; in the latter case the edit area is hidden, and the caller shows it again
+        /// when it refills the form.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnappliedChanges()) return true;
+            if (MessageBox.Show("当前编辑的内容尚未应用是否放弃".Map(), "警告".Map(), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+
+            HideEditArea();
+            return true;
+        }
+
         //添加图层
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             if (!Global.Instance.AuthorityAccess(MainOperateEnum.MapOperate, AuthorityOperateEnum.Create)) return;
+            if (!ConfirmDiscard()) return;
 
             // The selection is cleared below so that Apply_Click takes its create branch; clearing
             // it fires SelectionChanged, which returns early on a null item.
@@ -183,6 +264,9 @@
             CBX_IsAllowSelect.IsChecked = true;
             TB_Depth.Text = "0";
             Slider_Aplha.Value = 0;
+
+            // The defaults alone do not count as input.
+            LoadedForm = ReadForm();
         }
 
         //编辑图层
@@ -196,6 +280,7 @@
                 MessageBox.Show("请线选择一个图层".Map(), "警告".Map());
                 return;
             }
+            if (!ConfirmDiscard()) return;
 
             ShowEditArea();
 
@@ -212,6 +297,10 @@
             CBX_IsAllowSelect.IsChecked = SelecttedLayer.IsAllowSelect;
             TB_Depth.Text = SelecttedLayer.Depth.ToString();
             Slider_Aplha.Value = SelecttedLayer.Alpha;
+
+            // Taken from the controls, not the layer, so that a value adjusted by a slider is not
+            // mistaken for input.
+            LoadedForm = ReadForm();
         }
 
         //删除图层
@@ -300,6 +389,9 @@
                 // layer.
                 Global.Instance.LayersAdd(layer);
             }
+            // Everything in the form is now stored in a layer, so there is nothing left to lose.
+            LoadedForm = ReadForm();
+
             // Same summary as after a delete, recomputed so that name, visibility or lock changes
             // show at once.
             TBK_Info.Text =  string.Format("共计".Map() + ":{0}" + "个图层".Map() + ", {1}" + "个元素".Map() + ", " + "显示了".Map() + "{2}" + "个".Map() + ",  " + "锁定了".Map() + "{3}" + "个".Map(),
